The step list stall records are only half useful today. One record says which tasks in a step list have stalled, and another says the stall is over, but nothing here relates the two. Anyone who wants to know which step lists are stalled right now has to work out the matching rule and keep the state themselves. We want to feed a machine's tracking records in as they arrive and ask, at any moment, which stalls are still open and with which tasks. The records' JSON form and existing construction must stay as they are.

The two records describe the two ends of one event. FirILStepListTaskStalls carries a request id, a step list id and the names of the stalled tasks, while FirILStepListStallCompleteRecord is the closing counterpart. Each class holds its values and reports its type name through SdcJsonType, and that is all it does. The fact that one record cancels the other exists only in their names, so every consumer has to rediscover it.

The key for pairing is already there: the request id together with the step list id. The step list id alone is too weak, because the same step list could plausibly run under more than one request, and completing one run should not clear the other. I put that rule on the records themselves, as Completes on the closing record and ReportsSameStallAs on the stall report. A small FirILStepListStallTracker then holds the open stalls and leaves the matching to those two methods.

I considered adding an "is open" flag or a link to the completing record on FirILStepListTaskStalls. I reject that because these objects are turned into JSON, and a new public property would most likely show up in the output. Methods do not, and the tracker is a separate type that is never sent. The SdcJsonType strings and the constructors stay untouched, so the existing test that registers and reads back a FirILStepListTaskStalls for request 12 and step list 4 should behave as it does now.

The machine reference is the awkward part. Comparing MachineAssemblyRef looks natural, but I still have to check whether that type compares by value. If it compares by reference, two records read from JSON would probably hold different instances and never match, and stalls would stay open forever without any sign of why. I therefore leave the machine out of the comparison and state in the comments that one tracker serves one machine. A caller watching several machines keeps one tracker for each, which is easy to arrange and cannot fail silently in that way.

Take a stall report for request 12, step list 4, with tasks "probe" and "move", followed by a completion for 12 and 4. With the present lines that is two unrelated objects, and the caller has to compare the ids. With the new ones, OpenStalls holds the report after the first Apply and is empty after the second. If the completion is for request 13 and step list 4 instead, Completes returns false and the report for 12 stays open.

A second report for the same stall needs a decision. If 12 and 4 arrives again with only "move", I replace the earlier entry at its position, so the list holds one entry naming just "move". This assumes each report carries the full set of stalled tasks, which is probably the intent of sending a list; merging the names would never let a recovered task drop out. Replacing in place also keeps the list in the order in which the stalls first opened.

Other inputs should be harmless. Apply takes any FirILTrackingRecord, so a caller can pass the whole stream unfiltered, and other kinds are ignored. A completion with no matching stall removes nothing, which matters if listening begins halfway through a run. A report with an empty or missing name list still counts as open, since only a completion ends a stall. OpenStalls is a read-only view over the live list: callers cannot alter it, but it follows later records, so anyone enumerating it while applying records must copy it first. The tracker does no locking, and the comments say nothing that promises it.

Tests should pin down the open and complete sequence for 12 and 4, the completion for 13 that leaves 12 open, the repeated report that replaces rather than duplicates, and an unmatched completion on an empty tracker. One more should apply records after a JSON round trip, because that is where a hidden dependence on object identity would appear. The opening comment also needs a mention of the tracker, as it currently describes only the two records.

@@ -1,6 +1,7 @@
 /*
  * Defines two tracking records about step list stalls, each reporting a fixed fully qualified type
- * name. Each record has a short constructor that sets only the machine assembly reference and
+ * name, and a tracker that pairs them to tell which step lists are still stalled.
+ * Each record has a short constructor that sets only the machine assembly reference and
  * leaves the other members at their defaults. Its full constructor also sets the inherited request
  * id and the step list id, plus the task names on the task-stalls record.
  */
@@ -36,6 +37,15 @@
             }
         }
 
+        /// <summary>
+        /// True when this record ends the stall that the given report describes. The machine is not
+        /// compared, so both records must come from the same one.
+        /// </summary>
+        public bool Completes(FirILStepListTaskStalls stalls)
+        {
+            return stalls.RequestId == RequestId && stalls.StepListId == StepListId;
+        }
+
     }
 
     public class FirILStepListTaskStalls : FirILTrackingRecord
@@ -60,6 +70,15 @@
             TaskNames = tasknames;
         }
 
+        /// <summary>
+        /// True when both reports describe the same stall, even if the stalled tasks differ. The
+        /// machine is not compared, so both records must come from the same one.
+        /// </summary>
+        public bool ReportsSameStallAs(FirILStepListTaskStalls other)
+        {
+            return other.RequestId == RequestId && other.StepListId == StepListId;
+        }
+
         public override string SdcJsonType
         {
             get
@@ -68,4 +87,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Follows the tracking records of one machine, in order of arrival, and keeps the open stalls.
+    /// </summary>
+    public class FirILStepListStallTracker
+    {
+        private readonly List<FirILStepListTaskStalls> openStalls = new List<FirILStepListTaskStalls>();
+
+        /// <summary>
+        /// The latest report of each open stall, oldest stall first. A read-only view, not a copy.
+        /// </summary>
+        public IList<FirILStepListTaskStalls> OpenStalls
+        {
+            get { return openStalls.AsReadOnly(); }
+        }
+
+        public void Apply(FirILTrackingRecord record)
+        {
+            var stalls = record as FirILStepListTaskStalls;
+            if (stalls != null)
+            {
+                // A newer report replaces the older one, so tasks that recovered drop out.
+                int index = openStalls.FindIndex(stalls.ReportsSameStallAs);
+                if (index >= 0)
+                    openStalls[index] = stalls;
+                else
+                    openStalls.Add(stalls);
+                return;
+            }
+
+            // Any other kind of record has no bearing on stalls and is ignored.
+            var complete = record as FirILStepListStallCompleteRecord;
+            if (complete != null)
+                openStalls.RemoveAll(complete.Completes);
+        }
+    }
 }
